The enums here (far level, feedback status icon, message view status icon, power management level, reader type) cross to the COM server as plain integers, yet not one member states its number. Each value exists only because of where the member sits, and the comments have to warn people not to insert or reorder members. One careless edit would silently send the server a different level or icon with nothing to catch it. Each member's wire value should be written in the source, so the contract can be read directly and a reorder no longer changes what is sent. Every value stays as it is today.

Apart from the method order of IPasswordAuthenticationView, which fixes its vtable slots, these five enums are the only part of the interop surface whose meaning to the server is not spelled out by an attribute. Interface methods carry a DispId and the ComImport interfaces carry a Guid, so those declarations state their own contract. The enums rely entirely on C#'s implicit numbering: the first member is 0 and each one after it is one higher. The doc comments admit this openly. The far-level comment says declaration order is the contract, and the power-management comment warns that reordering changes which level is sent.

That is a weak spot in a file whose whole job is to match an external server exactly. A maintainer who sorts `_FEEDBACK_STATUS_ICON` alphabetically, or adds a level at the top of `_FAR_LEVEL`, gets a build that compiles cleanly. The server then receives different integers and acts on them. Today FAR_HIGH is 2. If someone places a new member before FAR_MEDIUM, FAR_HIGH becomes 3 and the server reads a level that was never asked for. Nothing in the type system notices, because the integer is the only thing that crosses.

I want each member to carry its value explicitly, the same way the interface members carry their DispIds. Then the number the server depends on sits next to the name, and position no longer matters. I also want to give each enum an explicit `int` base. C# already defaults to int, so this changes nothing in behaviour, but it states in the source that the value travels as a 32-bit integer, which is the width COM uses for enums. Both changes describe the existing contract; they do not alter it.

I considered keeping implicit numbering and leaving the warning comments in place, since the comments already describe the risk. A comment only works if people read it, though, and it does not protect against the most likely mistake, a reorder during an unrelated tidy-up. I also considered adding constants or a mapping table next to each enum. That would duplicate the values in a second place and let the two drift apart. Explicit member values are the smallest change, and they keep the enum as the single place where the number lives.

The values themselves must match what the implicit numbering produces today, member by member. `_FAR_LEVEL` becomes FAR_MEDIUM 0, FAR_MEDIUMHIGH 1, FAR_HIGH 2. `_FEEDBACK_STATUS_ICON` runs from FBSI_NONE 0 through FBSI_LOCKED 7. `_MESSAGE_VIEW_STATUS_ICON` runs from MVSI_NONE 0 through MVSI_INFORMATION 4. `_POWER_MANAGEMENT_LEVEL` runs from PML_SELECTIVESUSPEND_OFF 0 through PML_SELECTIVESUSPEND_ON 2. `_READER_TYPE` runs from READER_UNKNOWN 0 through READER_TOUCH 2. I am counting each one against the existing declaration order so that no value moves. For example, casting `_READER_TYPE.READER_TOUCH` to int gives 2 under the current lines and still gives 2 afterwards. `default(_FEEDBACK_STATUS_ICON)` is FBSI_NONE, value 0, before and after.

One edge case matters. C# allows two members to share a value. After this change, a newly inserted member written without an explicit number gets the previous member's value plus one, or 0 if it comes first. That can quietly duplicate an existing value instead of shifting the others. This is still better than shifting the existing members, because the values the server already relies on stay fixed. Even so, it means new members should always be given an explicit number, and the comments should say so.

Several comments become false and need mending. The far-level comment says declaration order is the contract and that an insertion would turn FAR_HIGH into 3; after this change it must say that the stated value is the contract. The power-management comment says reordering changes the level sent; it must say the values are pinned. The feedback, message-view and reader comments speak of values running "in declaration order" or of implicit zero. I will reword them to say the values are stated explicitly, and keep the point that the zero member is what an unassigned field holds, because that is still true.

Callers are unaffected. The sink helpers and view classes elsewhere in the program work with the parameterless event methods and the click and commit methods, not with these enums. Enum constants compile into callers as their integer values, and those values do not change, so any code that does use the enums gets identical numbers. The underlying type is still int, so marshalling is unchanged, and no DispId, Guid or method signature is affected.

A test should pin every member's integer value, for example that `(int)_FAR_LEVEL.FAR_HIGH` is 2, `(int)_FEEDBACK_STATUS_ICON.FBSI_LOCKED` is 7 and `(int)_MESSAGE_VIEW_STATUS_ICON.MVSI_INFORMATION` is 4. It should also check that each enum's values are distinct and that `Enum.GetUnderlyingType` returns int for all five. That test would catch a duplicated value slipping in later, which explicit numbering alone cannot prevent.

@@ -135,31 +135,31 @@
     #region Declarations
 
     /// <summary>
-    /// The members take the implicit values 0, 1 and 2, and they cross to COM as plain integers.
-    /// Declaration order is therefore the contract: FAR_HIGH is 2. Inserting a member before it
-    /// would make it 3, and the server would read a different level.
-    /// </summary>
-    public enum _FAR_LEVEL
-    {
-        FAR_MEDIUM,
-        FAR_MEDIUMHIGH,
-        FAR_HIGH
-    }
-
-    /// <summary>
-    /// The values run from 0 to 7 in declaration order. FBSI_NONE is 0, so a field of this type
-    /// that was never assigned reads as FBSI_NONE.
-    /// </summary>
-    public enum _FEEDBACK_STATUS_ICON
-    {
-        FBSI_NONE,
-        FBSI_WAITING,
-        FBSI_DISCONNECTED,
-        FBSI_READY,
-        FBSI_TOUCHED,
-        FBSI_SUCCESS,
-        FBSI_FAILURE,
-        FBSI_LOCKED
+    /// The members cross to COM as plain 32-bit integers, so each states its value explicitly:
+    /// FAR_HIGH is 2 regardless of where it is declared. The stated value is the contract; a new
+    /// member must be given its own number so it does not repeat or shift an existing level.
+    /// </summary>
+    public enum _FAR_LEVEL : int
+    {
+        FAR_MEDIUM = 0,
+        FAR_MEDIUMHIGH = 1,
+        FAR_HIGH = 2
+    }
+
+    /// <summary>
+    /// The values 0 to 7 are stated on each member, so reordering them does not change what is
+    /// sent. FBSI_NONE is 0, so a field of this type that was never assigned reads as FBSI_NONE.
+    /// </summary>
+    public enum _FEEDBACK_STATUS_ICON : int
+    {
+        FBSI_NONE = 0,
+        FBSI_WAITING = 1,
+        FBSI_DISCONNECTED = 2,
+        FBSI_READY = 3,
+        FBSI_TOUCHED = 4,
+        FBSI_SUCCESS = 5,
+        FBSI_FAILURE = 6,
+        FBSI_LOCKED = 7
     }
 
     /// <summary>
@@ -429,38 +429,38 @@
     [ComVisible(false)]
     public delegate void _ILiteEnrollmentViewEvents_ScanRangeChangedEventHandler();
     /// <summary>
-    /// The values run from 0 to 4. MVSI_NONE is 0, the value an unassigned field of this type
-    /// holds.
-    /// </summary>
-    public enum _MESSAGE_VIEW_STATUS_ICON
-    {
-        MVSI_NONE,
-        MVSI_ERROR,
-        MVSI_WARNING,
-        MVSI_QUESTION,
-        MVSI_INFORMATION
-    }
-
-    /// <summary>
-    /// The members take the values 0, 1 and 2 in order. The server reads the integer, so reordering
-    /// the members changes which level is sent.
-    /// </summary>
-    public enum _POWER_MANAGEMENT_LEVEL
-    {
-        PML_SELECTIVESUSPEND_OFF,
-        PML_SELECTIVESUSPEND_OPTIMIZED,
-        PML_SELECTIVESUSPEND_ON
-    }
-
-    /// <summary>
-    /// READER_UNKNOWN is 0, so a default-initialized value reads as unknown rather than as a
-    /// specific reader type.
-    /// </summary>
-    public enum _READER_TYPE
-    {
-        READER_UNKNOWN,
-        READER_SWIPE,
-        READER_TOUCH
+    /// The values 0 to 4 are stated on each member. MVSI_NONE is 0, the value an unassigned field
+    /// of this type holds.
+    /// </summary>
+    public enum _MESSAGE_VIEW_STATUS_ICON : int
+    {
+        MVSI_NONE = 0,
+        MVSI_ERROR = 1,
+        MVSI_WARNING = 2,
+        MVSI_QUESTION = 3,
+        MVSI_INFORMATION = 4
+    }
+
+    /// <summary>
+    /// The server reads the integer, so each member states its value, 0, 1 or 2. Reordering the
+    /// members no longer changes which level is sent.
+    /// </summary>
+    public enum _POWER_MANAGEMENT_LEVEL : int
+    {
+        PML_SELECTIVESUSPEND_OFF = 0,
+        PML_SELECTIVESUSPEND_OPTIMIZED = 1,
+        PML_SELECTIVESUSPEND_ON = 2
+    }
+
+    /// <summary>
+    /// Each member states its value. READER_UNKNOWN is 0, so a default-initialized value reads as
+    /// unknown rather than as a specific reader type.
+    /// </summary>
+    public enum _READER_TYPE : int
+    {
+        READER_UNKNOWN = 0,
+        READER_SWIPE = 1,
+        READER_TOUCH = 2
     }
 
     #endregion
